The tests of held print jobs cover a resend only where the Windows job number and the submit time both match the job already held. Every test job carries one fixed submit time, so a job that shares only the number, or only the time, with a held one is never checked. Windows can hand out a number again, and treating such a job as a resend would lose somebody's held print. Let test jobs be given their own submit time, and cover both near misses as well as a true resend among them. Existing cases must keep their present behaviour.

The comment in the held-job case states the rule I care about: the same job sent again under a new ID, with the same number and submit time, only renames the held row. The lines below it post J1-AUDIT-AGAIN-00001 with the current value of `_jobNum`, wait for that ID to appear in PrintQueue with type P, and check that J1-AUDIT-00000000001 is gone. That proves a full match renames. It says nothing about what happens when only half of the match holds.

The cause is in the helper. `Job` lets a caller repeat a job number through `jobNum`, but it writes SubmitTime as the literal 2026-12-13 09:00:00. Two jobs built in this class therefore always agree on the time, and the number is the only part that can differ. A server that compared numbers alone would pass the present resend case just as well as one that compares both.

This matters because a job number is not a lasting identity. Windows can give a number to a later job, for example once the queue has been reset. If the server took that later job for a resend, it would rename the row of the earlier one, and the first document would no longer be waiting under its own ID. The opposite slip is matching on the time alone, which would merge two different jobs submitted in the same second.

I give `Job` an optional submit time as its last parameter, with the present literal moved into a constant as the default. Calls that do not mention it build the same JSON as today, including the positional resend call that ends with `_jobNum`. Changing the time on every call, or deriving it from the counter, would be shorter to write. The first would also break the resend case, which relies on two separate calls agreeing on the time, and the second would not let a caller choose the time, so a fixed default with an explicit override is the safer shape.

`Check` needs the same freedom, because a near miss is a new job and should get its own decision from the print server. At present it accepts only the ID, user, printer and page counts, so it can neither repeat a number nor move the time. I add both as optional parameters and pass them on by name, which skips over the message type and server that `Check` leaves at their defaults. Zero keeps its meaning of the next counter value.

Take the counter at 100. The first job gets number 101 and the time 09:00:00. Today, a second job asked to repeat 101 also goes out with 09:00:00, so it can only be a resend. With the new parameter the second job can go out as 101 at 10:30:00, which the rule calls a different job. A third one can go out as 102 at 10:30:00, sharing only the time with the second.

The new case builds exactly that set on an audited printer with an audited user. After the job with the reused number it expects a delete_job decision and both the first and the second row in PrintQueue with type P. After the job with the next number it expects another delete_job, and the second and third rows both present. Then it resends number 101 at 10:30:00 under a fresh ID, the one combination that matches a single held row on both parts.

That last step is the sharpest one. The row to rename has one neighbour with the same number and another with the same time, so a lookup that ignores either part has a wrong row within reach. I check that the new ID appears, that the second job's old ID is gone, that the first and third rows are untouched, and that three rows remain in all. For the resend I post directly and wait on the table, as the existing resend case does, because a rename probably brings no new decision to wait for.

Two details need care. The number has to be copied into a local straight after the first `Check`, since the third job moves the counter on and `_jobNum` would then name the wrong job. The IDs, the user and the printer also have to be distinct from those in the other cases, because the row count at the end goes by an ID prefix; J1N- does not collide with the J1-AUDIT IDs used for the existing resend.

The counter's summary speaks of a single resend case reusing its current value, which stops being accurate, so I reword it, and I describe the submit time in the summary of `Job`. The comment at the existing resend gets a pointer to the half-match case, so a reader who meets the rule there finds the other side of it. What I infer rather than know is that the server really compares both values; the existing comment says so, and the new case is what would show otherwise.

@@ -26,29 +26,34 @@
 
         /// <summary>
         /// Static counter, so each generated job gets a new Windows job number across tests; the
-        /// resend case reuses its current value.
+        /// resend and reused-number cases repeat a value it has already given out.
         /// </summary>
         private static int _jobNum = 100;
 
+        /// <summary>Submit time of every job that does not name its own.</summary>
+        private const string DefaultSubmitTime = "2026-12-13 09:00:00";
+
         /// <summary>
         /// A jobNum of 0 means the next counter value; a non-zero value repeats a known number.
+        /// Number and submitTime together tell a resent job from a new one.
         /// </summary>
-        private string Job(string jobId, string user, string printer, int pages, int colorPages, string msgType = null, string server = "localhost", int jobNum = 0)
+        private string Job(string jobId, string user, string printer, int pages, int colorPages, string msgType = null, string server = "localhost", int jobNum = 0,
+            string submitTime = DefaultSubmitTime)
         {
             return JsonConvert.SerializeObject(new
             {
                 MsgType = msgType, PrintServerName = server, PrinterName = printer, UserName = user, DocName = "doc " + jobId, JobID = jobId,
-                JobIDWindows = jobNum == 0 ? ++_jobNum : jobNum, SubmitTime = "2026-12-13 09:00:00", Pages = pages, ColorPages = colorPages, Copies = 1, Duplex = 0,
+                JobIDWindows = jobNum == 0 ? ++_jobNum : jobNum, SubmitTime = submitTime, Pages = pages, ColorPages = colorPages, Copies = 1, Duplex = 0,
                 PageSize = "A4", ClientIP = "127.0.0.1", HostName = "pc1"
             });
         }
 
         /// <summary>Posts the job and returns what the print server was sent for it.</summary>
-        private string Check(string jobId, string user, string printer, int pages, int colorPages)
+        private string Check(string jobId, string user, string printer, int pages, int colorPages, int jobNum = 0, string submitTime = DefaultSubmitTime)
         {
             // The reply is only an acknowledgement; the rule-check result is read from the
             // captured print-server request.
-            Assert.Equal("\"NA\"", _f.Post("SendJobInfo", Job(jobId, user, printer, pages, colorPages)));
+            Assert.Equal("\"NA\"", _f.Post("SendJobInfo", Job(jobId, user, printer, pages, colorPages, jobNum: jobNum, submitTime: submitTime)));
             return _f.PrintServer.WaitFor(jobId);
         }
 
@@ -102,7 +107,8 @@
             // held jobs leave the print queue and wait in PrintQueue for the client's confirmation or a card
             Assert.Contains("delete_job", Check("J1-AUDIT-00000000001", "j1audit", "P-J1A", 1, 0));
             Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1-AUDIT-00000000001'"));
-            // the same job sent again under a new ID (same number and submit time) only renames the held row
+            // the same job sent again under a new ID (same number and submit time) only renames the held row;
+            // SendJobInfo_RenamesAHeldJobOnlyWhenNumberAndSubmitTimeBothMatch covers jobs that share just one of them
             Assert.Equal("\"NA\"", _f.Post("SendJobInfo", Job("J1-AUDIT-AGAIN-00001", "j1audit", "P-J1A", 1, 0, null, "localhost", _jobNum)));
             Assert.True(_f.WaitFor("P", "SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1-AUDIT-AGAIN-00001'"));
             Assert.Equal("0", _f.Scalar("SELECT COUNT(*) FROM PrintQueue WHERE QUEUE_ID='J1-AUDIT-00000000001'").ToString());
@@ -116,5 +122,37 @@
             Assert.Null(_f.PrintServer.WaitFor("J1-OTHER-00000000001"));
             Assert.Equal("0", _f.Scalar("SELECT COUNT(*) FROM PrintLogs WHERE PrinterID=? AND FunctionGUID LIKE 'J1-OTHER%'", printer).ToString());
         }
+
+        [Fact]
+        public void SendJobInfo_RenamesAHeldJobOnlyWhenNumberAndSubmitTimeBothMatch()
+        {
+            const string later = "2026-12-13 10:30:00";
+            _f.Insert("Printers", "PrinterName,ServerID,IsClientAudit", "P-J1N", _f.ServerId, "Y");
+            _f.Insert("Users", "UserName,GroupID,CurrentQuota,IsClientAudit", "j1num", 1, 10, "Y");
+
+            Assert.Contains("delete_job", Check("J1N-FIRST-0000000001", "j1num", "P-J1N", 1, 0));
+            // Kept now, because the counter moves on with the next new number.
+            int reused = _jobNum;
+
+            // Windows can give a number out again: with a later submit time it is another job,
+            // held beside the first.
+            Assert.Contains("delete_job", Check("J1N-REUSED-000000001", "j1num", "P-J1N", 1, 0, reused, later));
+            Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-FIRST-0000000001'"));
+            Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-REUSED-000000001'"));
+
+            // The same submit time under a new number is another job too.
+            Assert.Contains("delete_job", Check("J1N-NEXT-00000000001", "j1num", "P-J1N", 1, 0, 0, later));
+            Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-REUSED-000000001'"));
+            Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-NEXT-00000000001'"));
+
+            // A resend renames the one row that matches on both, not the row sharing only its
+            // number or the row sharing only its time.
+            Assert.Equal("\"NA\"", _f.Post("SendJobInfo", Job("J1N-RESEND-000000001", "j1num", "P-J1N", 1, 0, jobNum: reused, submitTime: later)));
+            Assert.True(_f.WaitFor("P", "SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-RESEND-000000001'"));
+            Assert.Equal("0", _f.Scalar("SELECT COUNT(*) FROM PrintQueue WHERE QUEUE_ID='J1N-REUSED-000000001'").ToString());
+            Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-FIRST-0000000001'"));
+            Assert.Equal("P", _f.Scalar("SELECT QUEUE_TYPE FROM PrintQueue WHERE QUEUE_ID='J1N-NEXT-00000000001'"));
+            Assert.Equal("3", _f.Scalar("SELECT COUNT(*) FROM PrintQueue WHERE QUEUE_ID LIKE 'J1N-%'").ToString());
+        }
     }
 }
